VOController repeats the same decision in several places: when no line is playing, either start a waiting one or announce that the queue has ended. PlayVO spells it out separately for voice-over being switched off, for queued lines and for lines that are not queued, and ClearQueuedVOs has its own copy. Anyone changing how the queue moves on has to find and match every copy. That decision should be made in one place, and it should be written down when lines can be waiting at all. Playback, dropping of lines and the m_OnQueuedVOsEnded calls must stay exactly as they are.

PlayVO has three outcomes, each with its own handling of the idle case. With voice-over switched off it checks m_IsPlaying and calls NotifyQueuedVOsEnded directly. For a queued line it enqueues and calls PlayNextVO if nothing plays. For a line that is not queued it tests both m_IsPlaying and m_QueuedVOs.Count, then enqueues and calls PlayNextVO. ClearQueuedVOs empties the queue and repeats the check followed by the direct notification.

These are all one question: nothing plays, so what now? PlayNextVO already answers it, because with an empty queue it sets m_IsPlaying to false and calls NotifyQueuedVOsEnded, and otherwise it goes on to the next waiting line. The direct notifications are therefore a second route to the same ending. If the ending ever needs another step, that step has to be remembered in PlayNextVO, in the switched-off branch and in ClearQueuedVOs.

What makes a single route safe is that nothing waits while nothing plays. PlayVO never leaves a line in the queue without starting it when idle, and PlayNextVO only lets m_IsPlaying go false once the queue is empty. The code leans on this without saying so, and the extra Count test for lines that are not queued suggests that the opposite might happen. I want the rule stated at the m_QueuedVOs field, since the switched-off branch will depend on it: a line waiting there while idle would be started instead of the end being announced.

So I add a small PlayNextVOIfIdle, which calls PlayNextVO only when m_IsPlaying is false, and use it in all those places. Putting the check inside PlayNextVO itself looks tempting but would be wrong: a caller that moves on because a line has just finished does so while m_IsPlaying is still true, and would be turned away. A shared helper that only notifies when idle would tidy the two direct notifications but leave the two enqueue branches as they are, so it solves less.

With that helper the two enqueue branches collapse. A line that is not queued returns early when something plays; every other line is enqueued and the helper decides whether to start it. The Count test goes because, given the rule, it can never be the deciding condition. NotifyQueuedVOsEnded stays as a protected method, so a subclass could still call it.

Take an idle controller with an empty queue and a line whose m_IsQueued is false. Today the else branch sees m_IsPlaying false and Count 0, enqueues the line and calls PlayNextVO; afterwards the early return is skipped, the line is enqueued and the helper calls PlayNextVO. If another line plays, today neither branch applies and the line is dropped; afterwards the early return drops it. A line whose m_IsQueued is true, arriving while one plays, takes Count from 0 to 1 both ways and starts nothing.

For the ending, take ClearQueuedVOs on an idle controller. Today it notifies directly, once. Afterwards PlayNextVO finds Count 0, writes false to an m_IsPlaying that is already false, and notifies once. While a line plays, both versions clear the queue and stay silent. PlayVO with voice-over switched off behaves the same way: one notification when idle, none while a line plays. A handler that calls PlayVO from inside m_OnQueuedVOsEnded still finds m_IsPlaying false, because PlayNextVO resets it before notifying.

Tests should pin the cases where the copies could have differed: a line that is not queued is dropped while another plays and starts when idle; ClearQueuedVOs calls m_OnQueuedVOsEnded exactly once when idle and not at all during a line; and PlayVO with voice-over switched off does likewise. Callers such as PayoffState, which passes a whole list of lines to PlayVO one by one, need no adjustment, since the public methods keep their signatures. An existing test reads m_AudioSource by name when the queue ends, and that field is not involved here.

@@ -60,6 +60,9 @@
 	[SerializeField]
 	protected float m_Volume = 1.0f;
 
+	/// <summary>
+	/// Lines waiting behind the one that plays; always empty while nothing plays.
+	/// </summary>
 	protected Queue<sVOInfo> m_QueuedVOs = new Queue<sVOInfo>();
 	protected bool m_IsPlaying;
 	protected bool m_IsPaused;
@@ -104,26 +107,18 @@
 		if (!AudioManager.IsInstanceNull && !AudioManager.Instance.IsVOEnabled)
 		{
 			// Nothing is heard, but whoever waits for the queue to end is still told.
-			if (!m_IsPlaying)
-			{
-				NotifyQueuedVOsEnded();
-			}
-			return;
-		}
-
-		if (vo.m_IsQueued)
-		{
-			m_QueuedVOs.Enqueue(vo);
-			if (!m_IsPlaying)
-			{
-				PlayNextVO();
-			}
-		}
-		else if (!m_IsPlaying && m_QueuedVOs.Count == 0)
-		{
-			m_QueuedVOs.Enqueue(vo);
-			PlayNextVO();
-		}
+			PlayNextVOIfIdle();
+			return;
+		}
+
+		// Lines only wait while another one plays, so there is no need to look at the queue.
+		if (!vo.m_IsQueued && m_IsPlaying)
+		{
+			return;
+		}
+
+		m_QueuedVOs.Enqueue(vo);
+		PlayNextVOIfIdle();
 	}
 
 	/// <summary>
@@ -176,10 +171,7 @@
 	public void ClearQueuedVOs()
 	{
 		m_QueuedVOs.Clear();
-		if (!m_IsPlaying)
-		{
-			NotifyQueuedVOsEnded();
-		}
+		PlayNextVOIfIdle();
 	}
 
 	/// <summary>
@@ -206,10 +198,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the queue on when nothing plays: starts the waiting line, or ends the queue when
+	/// there is none. A line that plays is left alone.
+	/// </summary>
+	protected void PlayNextVOIfIdle()
+	{
+		if (!m_IsPlaying)
+		{
+			PlayNextVO();
+		}
+	}
+
 	protected void PlayNextVO()
 	{
 		if (m_QueuedVOs.Count == 0)
 		{
+			// The one place where the queue ends. The flag goes first: a listener may play a new line.
 			m_IsPlaying = false;
 			NotifyQueuedVOsEnded();
 			return;
